The cockpit criterion view states the same display rules several times over. The title colour and the body colour each run their own evaluation of the average against the target. The average text and the target text each choose the number format and decide on the percent sign themselves, and the text for a missing average decides on it once more. A rule changed in one place can easily be missed in another. Please have each rule stated once. Every colour and every text, including its spacing, must stay exactly as it is today.

TitleBackground and Background do the same work. Each passes PeriodAverageValue, TargetValue, the standard deviation and its direction to CockpitRule.GetCriterionEvaluation, switches over Good, Medium and Bad, and wraps a colour in a new SolidColorBrush. The only thing that differs between them is the three colours. In both, the default branch repeats the Good colour, so each palette writes one of its values twice.

The texts have the same trouble on a smaller scale. FormatedValue picks AverageFormat, or Format when AverageFormat is null or empty, and then adds a percent sign if the criterion's Nature is percent. FormatedTarget repeats both decisions, and the branch of FormatedValue that handles a missing average repeats the percent test a third time. Nothing is wrong in the results today. The weakness is that the average and its target are meant to read alike, and only copied expressions keep them so.

For the colours, I want one private method, GetEvaluationBrush, which takes the good, medium and bad colours and owns both the call to the rule and the switch. Each property then shrinks to a single return that names its palette. That leaves the darker and lighter triples as the only content of the two properties, and they really are the only thing that distinguishes them.

I could instead share only the evaluation result and leave a switch in each property. That would remove the repeated argument list but keep two parallel mappings from evaluation to colour, which is the larger part of the duplication. Another option is to derive one palette from the other by darkening it. The numbers do not suggest a fixed ratio: 104, 167, 0 goes with 83, 133, 22, where the blue component rises while the other two fall. Passing the colours explicitly is the honest form.

Inside the shared switch, Good and default can fall to the same return, because both properties already give them the same colour. An evaluation outside the three named values, if the rule ever yields one, therefore still shows as good. I am not going to question that choice here, since it would alter what the user sees. Each read also keeps creating a fresh brush, as it does now, so no brush instance becomes shared between views.

For the texts, I want two small private methods. GetPercentSuffix returns the percent sign or an empty string, and FormatCriterionValue chooses the format and returns the number followed by that suffix. The missing-average branch needs only the suffix, because it puts a resource text where the number would be, so keeping the two apart lets all three callers share exactly what they have in common.

The trap is TrimStart. FormatedValue trims the start of number plus suffix, whereas FormatedTarget trims the start of the whole sentence, label included, so any space at the front of the formatted number survives after the colon. Take a format of a space followed by 0.0, no percent nature, an average of 12.5, a target of 14, a label reading Target and a culture with a decimal point. The present lines give "12.5" for the average and "Target :  14.0" with two spaces after the colon. If the shared method trimmed, the second text would lose a space. So FormatCriterionValue must not trim, and each property keeps its own TrimStart. With that arrangement the new lines give the same two strings.

In the ordinary case, with AverageFormat 0.0, percent nature and the same numbers, the present code builds "12.5%" and "Target : 14.0%". Afterwards the first comes straight from FormatCriterionValue, and the second from placing the label and that same result around the colon. The finished number goes in as an argument and not as part of the format string, so it is not parsed again, even if a format were to produce unusual characters. Both steps keep CultureInfo.CurrentCulture.

For a colour example, suppose the rule answers Medium. Today the title brush is 212, 112, 1 and the background brush is 255, 143, 3. After the change each property hands those same values in as its middle argument and gets them back in a new brush. For Bad the pairs are 198, 26, 24 and 253, 58, 30. The order of the three arguments is the one thing that could silently go wrong, since all of them are of type Color, so the parameters are named goodColor, mediumColor and badColor.

I prefer methods to private properties for the shared parts. The view's base type probably works with its properties by name, and FormatedTarget already carries a DependOn attribute naming TargetValue, so I would sooner not introduce members that look like bindable values. That attribute stays where it is. All the new members are private, so the surface of the class does not grow.

Nothing outside should notice. The cockpit module subscribes to the Initialized event of CockpitCriterionViewInstance, and a converter tests for a ListView of CockpitCriterionView; neither relies on how the colours or texts are computed. The screens probably bind to TitleBackground, Background, FormatedValue and FormatedTarget by name, and those names and their types are unchanged, including the spelling of the last two.

Tests should pin the results and not the new structure. For the brushes, I would check the exact colour of both properties for each of Good, Medium and Bad. For the texts, the useful cases are an empty AverageFormat falling back to Format, percent and non-percent natures, a missing average with percent nature, which must still show the resource text followed by the sign, and a missing target, which must still give null. The format with a leading space deserves its own case, because it is the one a later tidy-up would most easily break.

@@ -24,22 +24,7 @@
         {
             get
             {
-                Brush result;
-
-                switch (CockpitRule.GetCriterionEvaluation(this.PeriodAverageValue, this.TargetValue,
-                                                                        this.Criterion.StandardDeviation, this.Criterion.StandardDeviationDirection))
-                {
-                    case CockpitCriterionEvaluation.Good: result = new SolidColorBrush(Color.FromRgb(83,133,22));
-                        break;
-                    case CockpitCriterionEvaluation.Medium: result = new SolidColorBrush(Color.FromRgb(212,112,1));
-                        break;
-                    case CockpitCriterionEvaluation.Bad: result = new SolidColorBrush(Color.FromRgb(198,26,24));
-                        break;
-                    default: result = new SolidColorBrush(Color.FromRgb(83,133,22));
-                        break;
-                }
-
-                return result;
+                return this.GetEvaluationBrush(Color.FromRgb(83, 133, 22), Color.FromRgb(212, 112, 1), Color.FromRgb(198, 26, 24));
             }
         }
 
@@ -47,26 +32,22 @@
         {
             get
             {
-                Brush result;
-
-                switch (CockpitRule.GetCriterionEvaluation(this.PeriodAverageValue, this.TargetValue,
-                                                                        this.Criterion.StandardDeviation, this.Criterion.StandardDeviationDirection))
-                {
-                    case CockpitCriterionEvaluation.Good:
-                        result = new SolidColorBrush(Color.FromRgb(104,167,0));
-                        break;
-                    case CockpitCriterionEvaluation.Medium:
-                        result = new SolidColorBrush(Color.FromRgb(255,143,3));
-                        break;
-                    case CockpitCriterionEvaluation.Bad:
-                        result = new SolidColorBrush(Color.FromRgb(253,58,30));
-                        break;
-                    default:
-                        result = new SolidColorBrush(Color.FromRgb(104, 167, 0));
-                        break;
-                }
-
-                return result;
+                return this.GetEvaluationBrush(Color.FromRgb(104, 167, 0), Color.FromRgb(255, 143, 3), Color.FromRgb(253, 58, 30));
+            }
+        }
+
+        private Brush GetEvaluationBrush(Color goodColor, Color mediumColor, Color badColor)
+        {
+            switch (CockpitRule.GetCriterionEvaluation(this.PeriodAverageValue, this.TargetValue,
+                                                       this.Criterion.StandardDeviation, this.Criterion.StandardDeviationDirection))
+            {
+                case CockpitCriterionEvaluation.Medium:
+                    return new SolidColorBrush(mediumColor);
+                case CockpitCriterionEvaluation.Bad:
+                    return new SolidColorBrush(badColor);
+                case CockpitCriterionEvaluation.Good:
+                default:
+                    return new SolidColorBrush(goodColor);
             }
         }
 
@@ -96,18 +77,28 @@
 
                 if (this.PeriodAverageValue.HasValue)
                 {
-                    string format = string.IsNullOrEmpty(Criterion.AverageFormat) ? Criterion.Format : Criterion.AverageFormat;
-                    result = string.Format(CultureInfo.CurrentCulture, "{0:" + format + "}{1}", this.PeriodAverageValue.Value,
-                                Criterion.Nature == Results.ResultNature.percent ? "%" : string.Empty).TrimStart();
+                    result = this.FormatCriterionValue(this.PeriodAverageValue.Value).TrimStart();
                 }
                 else
                 {
                     result = string.Format(CultureInfo.CurrentCulture, "{0}{1}", ApplicationResources.Instance.GetString("Core.Common.Cockpits.CockpitForm.CocpitCriterionNullValue"),
-                                          Criterion.Nature == Results.ResultNature.percent ? "%" : string.Empty);
+                                          this.GetPercentSuffix());
                 }
 
                 return result;
             }
+        }
+
+        private string FormatCriterionValue(decimal value)
+        {
+            string format = string.IsNullOrEmpty(Criterion.AverageFormat) ? Criterion.Format : Criterion.AverageFormat;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:" + format + "}{1}", value, this.GetPercentSuffix());
+        }
+
+        private string GetPercentSuffix()
+        {
+            return Criterion.Nature == Results.ResultNature.percent ? "%" : string.Empty;
         }
 
         public decimal? TargetValue
@@ -147,11 +138,9 @@
 
                 if (this.TargetValue.HasValue)
                 {
-                    string format = string.IsNullOrEmpty(Criterion.AverageFormat) ? Criterion.Format : Criterion.AverageFormat;
-
                     string objectifLabel = Lanlavik.ApplicationResources.Instance.GetString("Core.Common.Cockpits.CockpitForm.Target");
-                    result = string.Format(CultureInfo.CurrentCulture, "{0} : {1:" + format + "}{2}",
-                                         objectifLabel, this.TargetValue.Value, Criterion.Nature == Results.ResultNature.percent ? "%" : string.Empty).TrimStart();
+                    result = string.Format(CultureInfo.CurrentCulture, "{0} : {1}",
+                                         objectifLabel, this.FormatCriterionValue(this.TargetValue.Value)).TrimStart();
                 }
 
                 return result;
